The cart conversion cleans product image addresses in two places: the line image and the gold product image. Both copy the same prefix-stripping and query-dropping code, so a new storage prefix could be added to one and missed in the other. Both images should share one rule, with the same results as today.

In ReqToCart, every non-stone line copies item.ImgUrl onto entity.ImgUrl. If the value contains ".com", it first removes two fixed storage prefixes and cuts everything from the first "?". A few lines further on, the gold channel applies exactly the same steps to GoodsGold.ImgUrl before storing it in entity.ProductImgUrl. The two blocks share the same prefixes, the same ".com" test and the same Split('?')[0]. Nothing ties them together, and the comments above them already describe them as the same conversion. When a prefix or the test changes, both blocks have to be found and changed alike.

The cleanest fix keeps the rule in one spot and lets both images use it. A private static helper on the class would also work, but it would sit far from the only method that uses it. A Func<string, string> declared inside ReqToCart stays next to its first use and needs only System, which is already imported. I declare it just before the line image is set. It stays in scope for the gold branch, because that branch is in the same else block. Both images then become one assignment each.

Behaviour must not change. A value without ".com", such as "goods/a.jpg", is returned unchanged, as now. A value like "https://img.shop.example/goods/a.com.jpg?v=3" still gives "goods/a.com.jpg" for both fields. The prefixes are still removed before the split, so the order of those steps is kept. A null image still throws a NullReferenceException from Contains, as the present code does for both fields, so callers see no new exception. ProductImgUrl is still set only for the gold channel, because the call stays inside the existing GoldId check.

A test through ReqToCart should cover a gold product whose item and GoodsData images both contain ".com", one of the known prefixes and a query string. It should assert that ImgUrl and ProductImgUrl come out stripped. It should also assert that a plain relative path passes through unchanged.

@@ -317,15 +317,10 @@
                         entity.GoodsData = item.GoodsData;
                         entity.UserData = item.UserData;
                         //ImgUrl有可能是oss地址，需要转换
-                        if (item.ImgUrl.Contains(".com"))
-                        {
-                            var arrImgUrl = item.ImgUrl.Replace("https://static-two.example/", "").Replace("https://img.shop.example/", "").Split('?');
-                            entity.ImgUrl = arrImgUrl[0];
-                        }
-                        else
-                        {
-                            entity.ImgUrl = item.ImgUrl;
-                        }
+                        Func<string, string> toRelativeImgUrl = url => url.Contains(".com")
+                            ? url.Replace("https://static-two.example/", "").Replace("https://img.shop.example/", "").Split('?')[0]
+                            : url;
+                        entity.ImgUrl = toRelativeImgUrl(item.ImgUrl);
                         // StockKT is shared across the branches below and is set only for Inlay II
                         // and ring, which are the only channels whose later code reads it.
                         ResClientGetListKTStockEntity StockKT =null;
@@ -347,15 +342,7 @@
                             if (item.ChannelId == EnumChannel.GoldId)
                             {
                                 //ProductImgUrl是oss地址，需要转换
-                                if (GoodsGold.ImgUrl.Contains(".com"))
-                                {
-                                    var arrImgUrl = GoodsGold.ImgUrl.Replace("https://static-two.example/", "").Replace("https://img.shop.example/", "").Split('?');
-                                    entity.ProductImgUrl = arrImgUrl[0];
-                                }
-                                else
-                                {
-                                    entity.ProductImgUrl = GoodsGold.ImgUrl;
-                                }
+                                entity.ProductImgUrl = toRelativeImgUrl(GoodsGold.ImgUrl);
                             }
 
                         }
